A buddy that is evolving in the inventory grid only plays an animation on its cell. The cell already works out when the evolution ends, but the player sees just that something is running, not whether it takes another few seconds or several hours. Each evolving buddy's cell should show the time left, counting down by the second, in hours, minutes and seconds, or minutes and seconds under an hour. The time should appear and vanish together with the animation, be right immediately when a cell is refilled with another buddy, and need no prefab work.

The cell knows more than it tells. On every frame Update adds Evolve_time seconds to Evolve_sDate, subtracts DateTime.UtcNow, and then reduces the result to one question: is it above zero? The answer switches sp_obj_EvolveAnimation on or off and the number itself is thrown away. A player with several buddies evolving sees several identical animations and has no way, from the grid, to tell which one is nearly done.

The same calculation stands a second time at the end of SetBuddySell, so that a refilled cell does not carry the previous buddy's animation state until the next frame. If I add a countdown only in Update, a refilled cell can show the old buddy's time for a frame; if I add it in both places, I have two copies of a longer piece of logic. So the calculation moves into GetEvolveRemainSeconds, which returns the remaining seconds or 0, and the drawing moves into RefreshEvolveState, which both Update and SetBuddySell call.

The conditions have to stay exactly as they are. Today evolution counts as running when there is a buddy, isEvolve is set, Evolve_time is above 0 and the end is still ahead of the clock. The helper returns 0 for each of the opposite cases and clamps a negative remainder to 0, so "remaining is above 0" is the same test as before. The animation therefore starts and stops at the same moments.

The next question is where the text lives. The established way here is an sp_ property, and those are probably filled by name from the prefab. A new one would do nothing until the prefab gains a matching child, and I would have to check how the binding reacts to a missing one. I prefer that the cell builds its own label, held in an ordinary private field that takes no part in that binding.

For the look, I copy sp_txt_EvolveLevel rather than building a Text from nothing. The copy brings the font, size, colour and any effect components of the number already used in the cell, so I hard-code no style. What I do override is what a copy gets wrong: its placement, its alignment, best-fit sizing and overflow. The level text is probably sized for a digit or two, and something like 12:34:56 would be clipped or shrunk in that rectangle, so the label spans the width of its parent and may overflow.

The parent matters too. Leaving the copy beside the level text could hide it at the wrong time, because the evolve marker is probably inactive for a buddy at level 0, which can perfectly well be on its first evolution. Putting it under sp_obj_EvolveAnimation would give the visibility for free, but any scaling or rotation that the animation applies to that object would move the digits as well. A sibling of the animation object avoids both: wherever the animation can be seen, the label can too, and it stays still. The cost is that its active state has to be set explicitly, which RefreshEvolveState does.

I create the label on the first refresh that finds an evolution running, not when the cell is initialised. Most cells in a grid probably hold buddies that are not evolving, and they never need the extra object. Once made, it stays with the pooled cell and is only hidden and shown again. I also turn off raycastTarget on it, since it lies over the cell and should have no part in the clicks that select a buddy.

Rounding needs a decision. Truncating would show 00:00 for the whole last second while the animation is still playing, which looks stuck. Rounding up makes the smallest visible value 00:01, and the label disappears at the moment the remainder reaches zero. The other end is harmless: a fresh 90-second evolution opens at 01:30, not at 01:29.

Take a buddy with Evolve_sDate at 12:00:00 and Evolve_time of 5400. At 12:00:30 the present code computes 5370 seconds, finds that it is above zero and turns the animation on, and that is all the player gets. With the new code the animation is on in the same way and the label reads 1:29:30. At 13:29:59.6 the remainder is 0.4 seconds: the animation still plays, and the label reads 00:01. At 13:30:00 the remainder is 0, and both are off.

Hours are left to grow past 24 instead of turning into days. A day count would need a unit letter and therefore a localized message, while 26:05:00 is clear in any language and still short enough for a cell. Below one hour the hour part is dropped, so the short waits that a player actually watches read as minutes and seconds.

Because Update runs every frame on every cell, I do not want to format a string and dirty the canvas sixty times a second. The cell remembers the last whole second it displayed in EvolveShownSeconds and writes the text only when that changes. A running evolution always rounds up to at least 1, so the initial 0 can never match, and the copied level number is always overwritten before the label is seen. When a refill brings in another buddy that happens to have the same number of seconds left, the text is already correct.

SetBuddySell currently calls SetActive on the animation without looking at its state, whereas Update compares first. The shared method keeps the comparison. The resulting state is the same, and a refill that changes nothing just skips the call. Its place at the end of SetBuddySell stays too, so the label is correct as soon as the refill returns. If the cell's buddy becomes null, the next Update sees a remainder of 0 and hides the label with the animation, just as it handles the animation today.

One thing deserves a check outside this class. StageItemInven works out a remaining time for the selected buddy with AddMinutes on the same Evolve_time, while this cell uses AddSeconds. I keep seconds, because the label has to agree with the animation right beside it, and switching the unit would alter when that animation stops. But if the inventory screen displays its figure, the two would disagree openly, so the unit that the server really sends should be confirmed; with a single helper, correcting the cell would be a one-line matter.

Tests should pin the visible behaviour. A buddy with time left gives an active animation and an active label whose text is in the expected format, with cases on either side of 3600 seconds: 3599 as 59:59 and 3600 as 1:00:00. Refilling that cell with a buddy that is not evolving must hide both before SetBuddySell returns, and refilling it with another evolving buddy must show the new time without a second label being created. A buddy with isEvolve set but an end already in the past should show neither. Since the clock is read directly, tests on a whole cell should allow a second of tolerance. How the label sits over the real cell art needs a look in the editor.

@@ -1,10 +1,12 @@
 /*
  * Shows one owned buddy in the inventory grid: its icon, equipped and soulmate markers, evolve
- * level, imprinted character, master marker, and an animation while evolution runs. Selection is
+ * level, imprinted character, master marker, and, while evolution runs, an animation with the
+ * remaining time. Selection is
  * shared through statics. StageItemInven.SelectUserBuddySell holds the selected cell and PickedUID
  * the selected buddy, so when SetBuddySell refills pooled cells, the highlight and the selection
  * move to whichever cell now holds that buddy, and StageItemInven.m_SelectBuddyInfo is told about
- * it. Update checks the evolution timer again every frame.
+ * it. Update checks the evolution timer again every frame. The remaining-time label is not part of
+ * the prefab; a cell makes its own the first time it shows a running evolution.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,14 @@
     [SerializeField]
     public GameObject sp_obj_EvolveAnimation { get; set; }
 
+
+    /// <summary>
+    /// 진화 남은 시간을 출력할 텍스트 (처음 필요할 때 생성)
+    /// </summary>
+    private UnityEngine.UI.Text EvolveRemainText = null;
+    // Whole seconds the label shows now; 0 until it has shown any, as a running evolution is
+    // always rounded up to at least 1.
+    private int EvolveShownSeconds = 0;
 
     private PlayerData.UserBuddyItem UserBuddyItemInfo = null;
     // UID of the buddy the player picked; the highlight follows it when the cells are refilled.
@@ -107,22 +117,62 @@
     }
 
     /// <summary>  
-    /// 현재 버디가 진화중인지 확인해서 애니메이션 출력 상태를 갱신해줌
+    /// 현재 버디가 진화중인지 확인해서 애니메이션과 남은 시간 출력 상태를 갱신해줌
     /// </summary>
     private void Update()
     {
+        RefreshEvolveState();
+    }
+
+    /// <summary>
+    /// Seconds until the evolution of this cell's buddy ends, or 0 when none is running.
+    /// </summary>
+    private double GetEvolveRemainSeconds()
+    {
+        if (UserBuddyItemInfo == null || !UserBuddyItemInfo.isEvolve || UserBuddyItemInfo.Evolve_time <= 0)
+            return 0;
+
         // Evolution is treated as running while the start time plus Evolve_time seconds is still
         // ahead of the UTC clock, in which the server gives the start time. For example, a start
         // of 12:00:00 with 90 seconds runs until 12:01:30.
-        bool Evolveing = false;
-        if (UserBuddyItemInfo != null)
-            if (UserBuddyItemInfo.isEvolve && UserBuddyItemInfo.Evolve_time > 0)
-                Evolveing = (UserBuddyItemInfo.Evolve_sDate.AddSeconds((double)UserBuddyItemInfo.Evolve_time) - DateTime.UtcNow).TotalSeconds > 0;
+        double Remain = (UserBuddyItemInfo.Evolve_sDate.AddSeconds((double)UserBuddyItemInfo.Evolve_time) - DateTime.UtcNow).TotalSeconds;
+        return Math.Max(Remain, 0);
+    }
+
+    /// <summary>
+    /// Shows the animation and the remaining time while evolution runs, and hides both otherwise.
+    /// </summary>
+    private void RefreshEvolveState()
+    {
+        double Remain = GetEvolveRemainSeconds();
+        bool Evolveing = Remain > 0;
 
         // Compares with the current state so SetActive runs only when evolution starts or ends,
         // not on every frame.
         if (sp_obj_EvolveAnimation.activeSelf != Evolveing)
             sp_obj_EvolveAnimation.SetActive(Evolveing);
+
+        if (!Evolveing)
+        {
+            if (EvolveRemainText != null && EvolveRemainText.gameObject.activeSelf)
+                EvolveRemainText.gameObject.SetActive(false);
+            return;
+        }
+
+        if (EvolveRemainText == null)
+            EvolveRemainText = CreateEvolveRemainText();
+
+        // Rounded up, so the last second reads 00:01 and not 00:00 while the animation still
+        // plays. The text is rewritten only when the shown second changes.
+        int Seconds = (int)Math.Ceiling(Remain);
+        if (EvolveShownSeconds != Seconds)
+        {
+            EvolveShownSeconds = Seconds;
+            EvolveRemainText.text = FormatEvolveRemain(Seconds);
+        }
+
+        if (!EvolveRemainText.gameObject.activeSelf)
+            EvolveRemainText.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -199,17 +249,58 @@
             }
 
 
-            // Same timer test as Update, applied at once so a refilled cell doesn't show the
-            // previous buddy's animation state until the next frame.
-            bool Evolveing = false;
-            if (UserBuddyItemInfo != null)
-                if (UserBuddyItemInfo.isEvolve && UserBuddyItemInfo.Evolve_time > 0)
-                    Evolveing = (UserBuddyItemInfo.Evolve_sDate.AddSeconds((double)UserBuddyItemInfo.Evolve_time) - DateTime.UtcNow).TotalSeconds > 0;
-
-            sp_obj_EvolveAnimation.SetActive(Evolveing);
+            // Same refresh as Update, applied at once so a refilled cell doesn't show the
+            // previous buddy's animation state or remaining time until the next frame.
+            RefreshEvolveState();
         }
     }
 
+    /// <summary>
+    /// Makes the remaining-time label as a copy of the evolve level text, so it shares its font
+    /// and colour, and lays it along the bottom edge of the animation's parent.
+    /// </summary>
+    private UnityEngine.UI.Text CreateEvolveRemainText()
+    {
+        UnityEngine.UI.Text Label = Instantiate(sp_txt_EvolveLevel) as UnityEngine.UI.Text;
+        Label.name = "EvolveRemainText";
+
+        // A sibling of the animation object, not a child, so the animation can't move or scale it.
+        Label.transform.SetParent(sp_obj_EvolveAnimation.transform.parent, false);
+
+        RectTransform Rect = Label.rectTransform;
+        Rect.anchorMin = new Vector2(0f, 0f);
+        Rect.anchorMax = new Vector2(1f, 0f);
+        Rect.pivot = new Vector2(0.5f, 0f);
+        Rect.anchoredPosition = Vector2.zero;
+        Rect.sizeDelta = new Vector2(0f, Label.fontSize);
+
+        // The level text is made for a short number; a time is longer and must not be cut off.
+        Label.alignment = TextAnchor.LowerCenter;
+        Label.resizeTextForBestFit = false;
+        Label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        Label.verticalOverflow = VerticalWrapMode.Overflow;
+
+        // Clicks go to the buddy icon, not to the label.
+        Label.raycastTarget = false;
+
+        return Label;
+    }
+
+    /// <summary>
+    /// Formats seconds as 1:29:30, or as 29:30 when less than an hour is left. Hours go on past 24.
+    /// </summary>
+    private static string FormatEvolveRemain(int totalSeconds)
+    {
+        int Hours = totalSeconds / 3600;
+        int Minutes = totalSeconds / 60 % 60;
+        int Seconds = totalSeconds % 60;
+
+        if (Hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", Hours, Minutes, Seconds);
+
+        return string.Format("{0:00}:{1:00}", Minutes, Seconds);
+    }
+
     public PlayerData.UserBuddyItem GetSelectBuddyInfo()
     {
         return UserBuddyItemInfo;
